The startup check that decides which instance number a new Remultiplexer simple window gets, and whether a requested number is already taken, is unreliable. Asking for '#1' is refused when an instance titled '#12' is open, because the title is matched as a substring. Without an argument, the new instance simply counts matching windows. With #1 and #3 running it picks #3 again, sharing that instance's title and graph names. An open error box with the same caption can also inflate the count. Each instance should get the lowest number no running window uses, and '#N' should match only instance N.

Main reads an optional '#N' argument, stores N minus one in s_remuxerInd and sets s_bRemuxIndFound. It then walks the desktop's child windows with EnumChildGetValue. In the indexed case the callback sets _bAlreadyExec when a title contains "Remultiplexer simple #" followed by s_remuxerInd + 1. In the plain case it increments s_remuxerInd for every title that contains "Remultiplexer simple". That value becomes the instance identity afterwards. The main window titles itself "Remultiplexer simple #" plus s_remuxerInd + 1, and the device manager puts s_remuxerInd into every graph and task name it creates and later searches for.

Both branches use Contains, which causes two separate problems. In the indexed case the test is a prefix test on the number. Starting with '#1' stores 0 and looks for "Remultiplexer simple #1". A running "Remultiplexer simple #12" contains that text, so _bAlreadyExec becomes true and the requested instance never starts, even though instance 1 is free.

In the plain case, counting is the wrong model. Say instances #1 and #3 are running because #2 was closed. The count is 2, s_remuxerInd ends at 2, and the new window calls itself "Remultiplexer simple #3". Its graph names use index 2, exactly like the running #3. The count also includes any window whose title merely contains the text. Main shows its error box with the main window's title as the caption, so an open error box from instance #1 counts as a second instance. An unrelated window that happens to mention the name would count too.

The fix is to read the number out of each title instead of matching text. A small helper checks that the title starts with "Remultiplexer simple #". It then takes an optional minus sign and the run of ASCII digits that follows, and parses that with int.TryParse. Stopping at the first non-digit means "#12" yields 12 rather than matching 1. It still tolerates text after the number, in case the main window ever extends its title. I keep the optional minus sign because Main leaves negative arguments unchanged: '#-1' stores -1 and produces a "#0" title, and '#-2' produces "#-1". Both should still be recognised. I anchor on the start of the title rather than keep Contains. The title is built exactly in that form, and anchoring stops unrelated windows from counting.

With the number in hand, the indexed branch compares it for equality with s_remuxerInd + 1. The plain branch adds it to a HashSet<int> of busy numbers and no longer touches s_remuxerInd during the walk. A set makes the error box with the same caption harmless, since duplicate numbers collapse. After the walk, when no index was requested, Main scans upward from 1 for the first number not in the set and stores that number minus one in s_remuxerInd. The scan ends because the set is finite.

I considered keeping the count and taking the highest number seen plus one. That avoids collisions too, but numbers would keep growing while gaps stay unused. The graph names in the device manager are keyed by index, so reusing the lowest free slot keeps names stable across restarts of a single instance. Taking the lowest free number also matches the old result whenever there are no gaps. With nothing running the set is empty, 1 is free, and s_remuxerInd is 0, exactly what the count gave. With #1 and #2 running, both approaches give #3.

Under the new code, the first example, '#1' with "#12" open, reads 12 from the title. 12 differs from 1, _bAlreadyExec stays false, and the instance runs. If "Remultiplexer simple #1" is open, 1 equals 0 + 1 and the start is refused as before. In the second example, #1 and #3 running with no argument, the set holds {1, 3}, the scan stops at 2, s_remuxerInd becomes 1, and the new window is titled #2 with graph names built on index 1, clashing with nothing.

The documented '#0' quirk is untouched. '#0' still stores 0 and is treated as instance 1, which is what the comment in Main says. Windows titled "Remultiplexer simple" with no number are no longer counted. Every instance titles itself with a number, so such a window is probably not an instance at all. The trailing GetWindowText on the desktop handle does nothing useful, but it is unrelated, so I leave it. The callback still returns 1, so the whole tree is still walked.

Two comments become false and need mending. The header comment says the unindexed walk only counts titled windows. The summary on s_remuxerInd calls it a running count of matching titles. I add System.Collections.Generic for the set. The new field and helper are private, so nothing outside the class sees new names. s_remuxerInd, s_bRemuxIndFound and _bAlreadyExec keep their names and types, and the main window and device manager keep reading s_remuxerInd as before.

A test should pin the helper: "Remultiplexer simple #12" gives 12, "Remultiplexer simple #3 - x" gives 3, "Remultiplexer simple #-1" gives -1, and "Remultiplexer simple" and "Remultiplexer simple #" are rejected. For the free-slot choice, the sets {} → 0, {1, 2} → 2, {1, 3} → 1 and {2} → 0 cover the no-gap, gap and leading-gap cases. A repeated number, as from an error box, must not shift the result.

@@ -2,10 +2,12 @@
  * Starts the WPF application only if no existing window matches the requested instance. Main reads
  * an optional '#N' argument into the shared static index and flag, then walks the desktop's child
  * windows with EnumChildGetValue. With an index, the callback sets _bAlreadyExec when a title
- * contains 'Remultiplexer simple #N'. Without one, it only counts windows titled 'Remultiplexer
- * simple'. Main checks the flag after the walk to decide whether to run.
+ * starts with 'Remultiplexer simple #N' and no further digit follows N. Without one, it collects
+ * the numbers such titles carry and Main takes the lowest one still free. Main checks the flag
+ * after the walk to decide whether to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Text;
@@ -21,11 +23,38 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Zero-based instance index taken from the '#N' argument, or a running count of matching
-        /// titles when no index was given.
+        /// Zero-based instance index taken from the '#N' argument, or the lowest instance number
+        /// not shown by any running window, minus one, when no index was given.
         /// </summary>
         public static int s_remuxerInd;
         public static bool s_bRemuxIndFound;
+
+        /// <summary>
+        /// Instance numbers (as shown in the title after '#') of the windows found while walking
+        /// the desktop without an index.
+        /// </summary>
+        private static readonly HashSet<int> s_busyNumbers = new HashSet<int>();
+
+        private const string cTitlePrefix = "Remultiplexer simple #";
+
+        /// <summary>
+        /// Reads the instance number that follows 'Remultiplexer simple #' at the start of a title.
+        /// The number ends at the first non-digit, so '#12' gives 12 and never matches '#1'.
+        /// </summary>
+        private static bool TryGetTitleNumber(string winText, out int number)
+        {
+            number = 0;
+            if (!winText.StartsWith(cTitlePrefix, StringComparison.Ordinal))
+                return false;
+
+            int end = cTitlePrefix.Length;
+            if (end < winText.Length && winText[end] == '-')
+                ++end;
+            while (end < winText.Length && winText[end] >= '0' && winText[end] <= '9')
+                ++end;
+
+            return int.TryParse(winText.Substring(cTitlePrefix.Length, end - cTitlePrefix.Length), out number);
+        }
 
         public delegate int Callback(IntPtr hWnd, int lParam);
         /// <summary>
@@ -39,15 +68,19 @@
             string winText = string.Empty;
             UnsafeNativeMethods.GetWindowText(hWnd, Buff, nChars);
             winText = Buff.ToString().Trim();
-            if (s_bRemuxIndFound)
+            int number;
+            if (TryGetTitleNumber(winText, out number))
             {
-                // Adding one undoes the subtraction in Main: '#3' stores 2 and then matches
-                // 'Remultiplexer simple #3'.
-                if (winText.Contains(String.Format("Remultiplexer simple #{0}", s_remuxerInd + 1)))
-                    _bAlreadyExec = true;
+                if (s_bRemuxIndFound)
+                {
+                    // Adding one undoes the subtraction in Main: '#3' stores 2 and then matches
+                    // 'Remultiplexer simple #3' but not 'Remultiplexer simple #31'.
+                    if (number == s_remuxerInd + 1)
+                        _bAlreadyExec = true;
+                }
+                else
+                    s_busyNumbers.Add(number);
             }
-            else if (winText.Contains("Remultiplexer simple"))
-                ++s_remuxerInd;
 
             return 1;
         }
@@ -85,6 +118,16 @@
 
                 StringBuilder Buff = new StringBuilder(256);
                 UnsafeNativeMethods.GetWindowText(hDeskTop, Buff, Buff.Capacity);
+            }
+
+            if (!s_bRemuxIndFound)
+            {
+                // Take the lowest number no running window shows, so a gap left by a closed
+                // instance is reused instead of colliding with a higher running one.
+                int freeNumber = 1;
+                while (s_busyNumbers.Contains(freeNumber))
+                    ++freeNumber;
+                s_remuxerInd = freeNumber - 1;
             }
 
             if (_bAlreadyExec == false)
